Someone with several PIT-11 forms, or several contribution payments, has to add the amounts up elsewhere before filling in this page, although most of its questions ask for a sum. Each editable answer takes its text as one amount only.

Let every editable answer accept several amounts joined with plus signs, such as 1200,50+300, and use their total as its value. The text as entered must still come back, so that one component can be corrected later. The questions should tell people this is possible. Single amounts, and entries that cannot be read as a sum, must behave as today.

The page asks for contribution amounts, and three of its four editable question groups literally say "Podaj sumę składek". Yet SetValue offers nothing that helps with the adding. It upper-cases and trims the text, then hands the whole string to a NullableDecimal with the Currency field type. A person holding three PIT-11 forms has to reach for a calculator, and afterwards nothing on the page records which components the figure came from.

The cause sits in the way each case is built. One variable, value, serves both as the input for parsing and as the text stored in the matching _user field. There is no step between normalizing the text and parsing it where several amounts could become one. With 1200,50+300 the constructor receives exactly those characters, and it probably treats them as an unreadable amount, since it is meant for a single currency value.

So I want two roles instead of one. The variable value stays the normalized entry, and a second one, amount, carries what should be parsed. The eleven cases build their NullableDecimal from amount and keep writing value into the _user field. That matches the purpose the present comments already give for keeping the text, namely that the person's entry can be shown again.

A tempting shortcut is to overwrite value with the total right after trimming, which would leave all eleven cases alone. I decide against it because the components would then be lost at once: the _user field would hold 1500,50, and someone who mistyped one of three amounts would have to find and enter them all again. Keeping 1200,50+300 makes that correction a matter of changing a few digits.

The arithmetic belongs in one private static method, SumAmounts, which takes text and returns text. I prefer that to computing a NullableDecimal directly, because the cases already rely on the constructor that takes a string, and parsing then still ends in the same place for single amounts and for sums. The total is written in Polish format with two decimals, the form a person would most likely type on this page. NullableDecimal should accept a decimal comma, given the audience, but that is worth confirming.

Single amounts must not be touched. SumAmounts returns its argument immediately when it contains no plus sign, so 1200,50 reaches the constructor as 1200,50, and so do an empty entry and plain words. Whatever leniency or strictness the constructor applies to those today goes on applying, because it gets the same characters.

When there is a plus sign, every component has to look like an amount. The pattern allows up to twelve plain digits, or groups of three separated by a whitespace character, followed by an optional comma or dot and one or two decimals. I limit the decimals deliberately: in 1.234+100 the dot could be meant as a thousands mark, and reading it as one and a bit would quietly give a wrong tax figure. Such an entry is left as typed rather than guessed at.

The same caution decides what happens when one component is bad. For 100+abc the normalized text is 100+ABC; the second part fails the pattern and the whole string goes to the constructor unchanged, exactly as now. Adding up only the readable parts would yield 100, a plausible number that hides the mistake. A trailing or leading plus leaves an empty part, which fails in the same way, so 100+ and +100 also keep their present treatment.

Two inputs show the difference. For 1200,50+300 the constructor gets 1200,50+300 today; afterwards it gets 1500,50, while the _user field holds 1200,50+300 in both situations. For 1 000 + 250,5 the parts are trimmed, the inner space is dropped, and the constructor gets 1250,50 instead of the full expression.

I use decimal for the sum, so no binary rounding creeps in, and since each component has at most two decimals the two-decimal output loses nothing. The twelve-digit limit also keeps decimal.Parse away from overflow: a component that passes the pattern always fits, and an absurdly long run of digits is simply passed on as typed. Minus signs are not accepted inside a sum. These are contributions paid, and subtraction is a different request.

A feature like this is useless if nobody knows about it, so the four groups with editable answers get a short hint at the end of their titles, with the same example everywhere. I keep the wording in one constant, SumHint, to stop the four titles drifting apart. The third argument of QuestionDefinition is empty in these groups and might look like a natural home for it, but nothing here says how it is presented, whereas the title is evidently what the person reads.

Some comments need attention as well. The one in the first case says the same normalized string is kept next to the parsed value, which stops being the whole truth once the parsed text can be a total. The summary of SetValue and the description at the top of the file should mention sums too. The order of events stays as it is: a null value still fails at ToUpper, and an unknown key still ends in the default branch, since SumAmounts only computes and writes nothing.

One consequence deserves a check outside this class. The _user fields live on the wizard, so another page that shows the same text may now show an expression with plus signs, and if that page parses what it shows it would probably not understand the sum. The field can already hold arbitrary text that failed to parse, so this is no new kind of content, but it is the place I would look first. The constructor keeps its signature, so Wizard_PIT_36 goes on creating the page with itself as the only argument.

Tests should pin the sum through the public methods. Setting SpolecznePraca:208_zPIT11 to 1200,50+300 should leave 1500,50 as the stored value and give 1200,50+300 back from GetUserValue. The same check should run over all eleven keys, because a single case still parsing value would be easy to miss. Beside that I want 1 000 + 250,5 and 100.50+200 as accepted entries, and 100+abc, 100+ and 1.234+100 compared with what NullableDecimal makes of the same normalized text directly.

@@ -2,12 +2,15 @@
  * Serves one page of the PIT-36 wizard that collects social insurance contribution amounts for the
  * taxpayer and the spouse, keeping every value on the shared Wizard_PIT_36 instance rather than in
  * this class. GetQuestionForm describes six question groups from the wizard's current values and
- * visibility flags. SetValue parses one typed answer into the wizard, clears the shared cache, and
- * sends back the refreshed state of every answer. GetUserValue returns the raw text kept for an
- * answer. The two computed totals cannot be typed here; SubWizardClick opens a sub-wizard over the
- * PIT_36 fields behind them, and Next validates only the answers on screen before advancing.
+ * visibility flags. SetValue parses one typed answer, adding up amounts joined by plus signs, into
+ * the wizard, clears the shared cache, and sends back the refreshed state of every answer.
+ * GetUserValue returns the raw text kept for an answer. The two computed totals cannot be typed
+ * here; SubWizardClick opens a sub-wizard over the PIT_36 fields behind them, and Next validates
+ * only the answers on screen before advancing.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Common;
 using Common.Forms;
 using Common.Wizards;
@@ -28,6 +31,19 @@
         private readonly Wizard_PIT_36 _wizard;
 
         /// <summary>
+        /// Ending shared by the titles of the four groups with editable answers; it tells the user
+        /// that SetValue accepts a sum.
+        /// </summary>
+        private const string SumHint = @" – kilka kwot można wpisać jako sumę, np. 1200,50+300";
+
+        /// <summary>
+        /// One component of a typed sum: plain digits or groups of three split by a whitespace
+        /// character, then at most two decimals after a comma or a dot. A third decimal is refused
+        /// because the mark could then be meant as a thousands separator.
+        /// </summary>
+        private static readonly Regex _addendPattern = new Regex(@"^([0-9]{1,12}|[0-9]{1,3}(\s[0-9]{3}){1,3})([,.][0-9]{1,2})?$");
+
+        /// <summary>
         /// No null check is made here, so a null wizard only fails later, on the first member that
         /// dereferences it.
         /// </summary>
@@ -63,7 +79,7 @@
             #region SpolecznePraca
             // In every group the trailing number equals the count of answers added to it: three
             // here, two for SpoleczneDzialalnosc, one for each total.
-            question = new QuestionDefinition("SpolecznePraca", @"Podaj kwotę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników (Melsarel)", @"", _wizard.P_SpolecznePraca_Visible, 3);
+            question = new QuestionDefinition("SpolecznePraca", @"Podaj kwotę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników (Melsarel)" + SumHint, @"", _wizard.P_SpolecznePraca_Visible, 3);
             // The answer key "SpolecznePraca:208_zPIT11" must be spelled identically in SetValue,
             // GetUserValue and Next, since those methods dispatch on the exact string.
             question.AddAnswer(new AnswerDefinition("SpolecznePraca:208_zPIT11", _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11.ToString(FieldType.Currency), @"Składka na ubezpieczenie społeczne: (PIT-11 poz. 95)", AnswerType.Decimal, PIT_36._field_p_208_zPIT11.Help, _wizard.P_SpolecznePraca_208_zPIT11_Visible, false, true));
@@ -74,7 +90,7 @@
             #region SpoleczneDzialalnosc
             // Group visibility comes from the wizard, while each answer inside it carries its own
             // flag; Next checks both before validating an answer.
-            question = new QuestionDefinition("SpoleczneDzialalnosc", @"Podaj sumę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników z działalności gospodarczej bądź najmu/dzierżawy (Melsarel)", @"", _wizard.P_SpoleczneDzialalnosc_Visible, 2);
+            question = new QuestionDefinition("SpoleczneDzialalnosc", @"Podaj sumę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników z działalności gospodarczej bądź najmu/dzierżawy (Melsarel)" + SumHint, @"", _wizard.P_SpoleczneDzialalnosc_Visible, 2);
             // Unlike the other editable answers this one passes an empty help string instead of a
             // PIT_36 field's help text.
             question.AddAnswer(new AnswerDefinition("SpoleczneDzialalnosc:208_zDG", _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_208_zDG.ToString(FieldType.Currency), @"Suma składek na ubezpieczenie społeczne działalności gospodarczej lub najmu (jeśli nie została zaliczona do kosztów):", AnswerType.Decimal, @"", _wizard.P_SpoleczneDzialalnosc_208_zDG_Visible, false, true));
@@ -94,7 +110,7 @@
             #endregion
             #region SpoleczneMalzonekPraca
             // The spouse groups repeat the taxpayer layout with 209 fields in place of 208.
-            question = new QuestionDefinition("SpoleczneMalzonekPraca", @"Podaj sumę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników (Małżonek)", @"", _wizard.P_SpoleczneMalzonekPraca_Visible, 3);
+            question = new QuestionDefinition("SpoleczneMalzonekPraca", @"Podaj sumę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników (Małżonek)" + SumHint, @"", _wizard.P_SpoleczneMalzonekPraca_Visible, 3);
             question.AddAnswer(new AnswerDefinition("SpoleczneMalzonekPraca:209_zPIT11", _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11.ToString(FieldType.Currency), @"Składka na ubezpieczenie społeczne: (PIT-11 poz. 95)", AnswerType.Decimal, PIT_36._field_p_209_zPIT11.Help, _wizard.P_SpoleczneMalzonekPraca_209_zPIT11_Visible, false, true));
             question.AddAnswer(new AnswerDefinition("SpoleczneMalzonekPraca:209_zPIT11_26E", _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_26E.ToString(FieldType.Currency), @"Składka na ubezpieczenie społeczne, dotycząca przychodu otrzymanego do ukończenia 26. roku życia lub od ukończenia wieku emerytalnego: (PIT-11 poz. 96)", AnswerType.Decimal, PIT_36._field_p_209_zPIT11_26E.Help, _wizard.P_SpoleczneMalzonekPraca_209_zPIT11_26E_Visible, false, true));
             question.AddAnswer(new AnswerDefinition("SpoleczneMalzonekPraca:209_zPIT11_nieodliczane", _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane.ToString(FieldType.Currency), @"Składka na ubezpieczenie społeczne, dotycząca przychodu zwolnionego od podatku w ramach ulgi do 26 roku życia, dla pracujących emerytów, na powrót oraz rodzin 4+: (PIT-11 poz. 97)", AnswerType.Decimal, PIT_36._field_p_209_zPIT11_nieodliczane.Help, _wizard.P_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane_Visible, false, true));
@@ -103,7 +119,7 @@
             #region SpoleczneMalzonekDzialalnosc
             // Holds three answers, one more than the taxpayer's business group, because the spouse
             // has separate PITB_1_34 and PITB_2_34 entries.
-            question = new QuestionDefinition("SpoleczneMalzonekDzialalnosc", @"Podaj sumę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników z działalności gospodarczej bądź najmu/dzierżawy (Małżonek)", @"", _wizard.P_SpoleczneMalzonekDzialalnosc_Visible, 3);
+            question = new QuestionDefinition("SpoleczneMalzonekDzialalnosc", @"Podaj sumę składek na ubezpieczenie społeczne zapłacone i/lub pobrane przez płatników z działalności gospodarczej bądź najmu/dzierżawy (Małżonek)" + SumHint, @"", _wizard.P_SpoleczneMalzonekDzialalnosc_Visible, 3);
             question.AddAnswer(new AnswerDefinition("SpoleczneMalzonekDzialalnosc:209_zDG", _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_209_zDG.ToString(FieldType.Currency), @"Suma składek na ubezpieczenie społeczne działalności gospodarczej lub najmu (jeśli nie została zaliczona do kosztów):", AnswerType.Decimal, @"", _wizard.P_SpoleczneMalzonekDzialalnosc_209_zDG_Visible, false, true));
             // PITB_1_34 and PITB_2_34 share the P_38 help text; they differ in their stored wizard
             // field and their visibility flag.
@@ -125,8 +141,33 @@
         }
 
         /// <summary>
+        /// Turns amounts joined by plus signs into the text of their total. Any other text, a
+        /// single amount included, comes back unchanged, so NullableDecimal judges it as typed.
+        /// </summary>
+        private static string SumAmounts(string value)
+        {
+            if (value.IndexOf('+') < 0) return value;
+
+            decimal sum = 0m;
+            foreach (string part in value.Split('+'))
+            {
+                string addend = part.Trim();
+                // One empty or unreadable component rejects the whole sum, because a total of the
+                // remaining ones would look like a valid amount and hide the mistake.
+                if (!_addendPattern.IsMatch(addend)) return value;
+                // The pattern leaves only digits, group spaces and one decimal mark, so after this
+                // clean-up the parse below cannot fail.
+                addend = Regex.Replace(addend, @"\s", string.Empty).Replace(',', '.');
+                sum += decimal.Parse(addend, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            // Components have at most two decimals, so this format loses nothing.
+            return sum.ToString("0.00", CultureInfo.GetCultureInfo("pl-PL"));
+        }
+
+        /// <summary>
         /// Accepts only the eleven editable keys; any other name, including both totals, throws
-        /// FieldNotFoundException before anything is written or the cache is cleared.
+        /// FieldNotFoundException before anything is written or the cache is cleared. The value may
+        /// be one amount or several joined by plus signs.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -134,57 +175,59 @@
             // stored raw text is also in that normalized form; a null value throws here, before
             // any field changes.
             value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // Only the text to parse is summed; value keeps the components as they were entered.
+            string amount = SumAmounts(value);
             // Each case writes two wizard fields: the parsed NullableDecimal used for display and
             // validation, and the normalized text returned later by GetUserValue.
             switch (name)
             {
                 case "SpolecznePraca:208_zPIT11":
-                    // Parsing is done by NullableDecimal with the Currency field type, and the
-                    // same normalized string is kept alongside it so the user's entry can be shown
-                    // again.
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                    // Parsing is done by NullableDecimal with the Currency field type on the
+                    // summed text, and the normalized entry is kept alongside it so it can be
+                    // shown again.
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                     // Keeping the text next to the parsed value lets GetUserValue return exactly
                     // what was entered after normalization, not a reformatted amount.
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_user = value;
                     break;
                 case "SpolecznePraca:208_zPIT11_26E":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_26E = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_26E = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_26E_user = value;
                     break;
                 case "SpolecznePraca:208_zPIT11_nieodliczane":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_nieodliczane = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_nieodliczane = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpolecznePraca_208_zPIT11_nieodliczane_user = value;
                     break;
                 case "SpoleczneDzialalnosc:208_zDG":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_208_zDG = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_208_zDG = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_208_zDG_user = value;
                     break;
                 case "SpoleczneDzialalnosc:PITB_34":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_PITB_34 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_PITB_34 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneDzialalnosc_PITB_34_user = value;
                     break;
                 case "SpoleczneMalzonekPraca:209_zPIT11":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_user = value;
                     break;
                 case "SpoleczneMalzonekPraca:209_zPIT11_26E":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_26E = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_26E = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_26E_user = value;
                     break;
                 case "SpoleczneMalzonekPraca:209_zPIT11_nieodliczane":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekPraca_209_zPIT11_nieodliczane_user = value;
                     break;
                 case "SpoleczneMalzonekDzialalnosc:209_zDG":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_209_zDG = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_209_zDG = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_209_zDG_user = value;
                     break;
                 case "SpoleczneMalzonekDzialalnosc:PITB_1_34":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_PITB_1_34 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_PITB_1_34 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_PITB_1_34_user = value;
                     break;
                 case "SpoleczneMalzonekDzialalnosc:PITB_2_34":
-                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_PITB_2_34 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_PITB_2_34 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonekDzialalnosc_PITB_2_34_user = value;
                     break;
                 // Throwing here, before ClearCache, leaves the wizard and its cache untouched when
